A relative curve date can only hold one number and one unit. An entry such as -1y6m is read as one year back and the six months are dropped without any sign, so the curve is taken for the wrong day. Please read such combined entries in full: years with months, and weeks with days, in any order, with repeated units added up. The result should still be one number and one unit, so -1y6m becomes -18m. Entries that mix the two groups, such as -1m2w, keep today's reading. A total too large for an int should fail with OverflowException, as an oversized single number does.

The period pattern today is a minus sign, a run of digits and one of the letters d, w, m or y. It is unanchored and nothing after the unit letter has to match, so -1y6m succeeds on -1y and the remaining 6m is never looked at. ParseCurveDate then takes group 1 and group 2 from that match and builds a DateBack of one year. No error or fallback tells the user that half of the entry is gone.

That silence is the real fault. Text that does not match the pattern at all reaches Today.Instance, and this at least looks like no entry. A truncated period looks valid, because it is a plausible date in the past, only six months off. For a curve date this probably means wrong numbers that nobody questions.

The first design question is how to represent the combined period. DateBack carries one Number and one DatePeriod, and other code probably reads both directly. TableLayoutManager also adds the DateValue of a date to a formula, so the text form goes beyond this class. A list of parts inside DateBack would force every such reader to learn a new shape, and the receiver of the formula might not accept -1y6m at all.

Reducing the parts to one unit avoids all of that. A year is always twelve months and a week is always seven days, so -1y6m is exactly 18 months and -2w3d is exactly 17 days. The result is an ordinary DateBack that could have been typed as -18m or -17d, and every reader already has to cope with those.

Months and days have no fixed ratio, so -1m2w cannot be reduced in this way. I could reject it or approximate a month as 30 days, but an approximation would invent a date that the user did not ask for. Rejecting it would change the result for text that is accepted now. I therefore keep the present reading, which is the first part alone, and state that limit in the comment on CreateDateBack.

For the pattern, I wrap the number and the unit in a repeated non-capturing group after the single minus sign. In .NET each repetition is kept in the Captures collection of its group, so -1y6m gives 1 and 6 in group 1, and y and m in group 2. The two collections always have the same length, because a repetition only counts when both of its groups match. A loose tail, as in -1y6, fails the second repetition and leaves just the 1 and the y.

Groups[1].Value returns the last capture of a repeated group, not the first. If the old extraction stayed in place, -1y6m would turn into six months, which is worse than today. The extraction therefore has to move to the Captures collections together with the pattern. I put it into CreateDateBack, which now receives the Match and replaces the overload that took a number and a unit string.

The unit arithmetic belongs to DateBack, since that class owns the Period enum. CanAdd says whether two periods can be counted in one unit, and Add returns a new DateBack in the shorter of the two units. Add picks that unit by comparing enum values, which relies on the members running from shortest to longest, so I write that down on the enum. Both methods are internal, because only the parser needs them.

Take -1y6m through the new lines. The first capture gives a total of 1 with Period.Year. The second unit is Month, CanAdd accepts it, and Add selects Month as the unit, turns 1 year into 12 months and adds 6. The caller receives Number 18 with Period.Month, where the present lines give Number 1 with Period.Year.

Take -1m2w next. The first part is one month, and for w the CanAdd check compares a month-based period with a day-based one and returns false. CreateDateBack then returns the first part, Number 1 with Period.Month, which is exactly today's result. The same rule covers -1y6m2w: the method returns first and not the running total, so that entry stays at one year instead of becoming a new half-reading of 18 months.

Single entries need care, because they are probably the common case. With one capture the loop does not run, so -12m stays 12 months and is not turned into a year, and no multiplication touches the number. A repeated unit such as -1y2y goes through Add without conversion and gives three years, where it gives one year now. An entry like -1y-6m has a second minus sign that the repetition does not accept, so it still reads as one year.

Large numbers are the other edge. int.Parse already throws OverflowException for a digit run beyond the int range, and the conversion and the sum now use checked arithmetic, so a large total throws the same exception instead of wrapping around. A visible consequence is that -1y99999999999m throws, whereas today its second part is ignored. I test CanAdd before parsing each later number, so -1m99999999999d still gives one month.

Reducing before any date is computed has one more benefit. Going back a year and then six months would clip a 29 February to the 28th on the way, while a single step of 18 months keeps the 29th. The cost is that the user sees the reduced text: the entry -1y6m comes back from DateString as -18m. That text parses to the same DateBack again, so the round trip described in the comment there still holds, and I extend the comment to mention the reduced form.

Tests should pin the reduced values: -1y6m and -6m1y both give 18 months, -2w3d gives 17 days, and -1y6m1y gives 30 months. They should also pin what must not move, namely -3w, x-12m, -1m2w and -1y6m2w, the last two with only their first part. An overflow case is worth having for the multiplication, for example -200000000y1m, next to -200000000y, which must still parse as years. Finally, parsing the DateString of a combined result should return the same Number and DatePeriod.

@@ -16,9 +16,10 @@
 	{
         /// <summary>
         /// Unanchored, so it matches anywhere in the text: x-12m gives groups 12 and m. Only the
-        /// lowercase unit letters match.
-        /// </summary>
-        private static readonly Regex _periodRegex = new Regex(@"-(\d+)(d|w|m|y)", RegexOptions.Compiled);
+        /// lowercase unit letters match. Several parts may follow one minus sign: -1y6m captures 1
+        /// and 6 in group 1, and y and m in group 2.
+        /// </summary>
+        private static readonly Regex _periodRegex = new Regex(@"-(?:(\d+)(d|w|m|y))+", RegexOptions.Compiled);
 		
         // Regex for matching cell address. Supporting:
         // - Sheet!A1
@@ -62,33 +63,53 @@
                 
                 if (evaluatedDate != null && _periodRegex.IsMatch(evaluatedDate))
                 {
-                    Match match = _periodRegex.Match(evaluatedDate);
-                    // int.Parse throws OverflowException when the digit run exceeds the int range,
-                    // for example -99999999999d.
-                    int num = int.Parse(match.Groups[1].Value);
-                    string subPeriod = match.Groups[2].Value;
-                    // For -6m this passes 6 and m, giving a DateBack of 6 months.
-                    return CreateDateBack(num, subPeriod);
+                    // -6m gives a DateBack of 6 months, and -1y6m one of 18 months.
+                    return CreateDateBack(_periodRegex.Match(evaluatedDate));
                 }
             }
             return Today.Instance;
         }
 
-        private static ICurveDate CreateDateBack(int num, string period)
-        {
-            switch (period)
+        /// <summary>
+        /// Reduces all parts of a period match to one number and one unit. Years add up with months,
+        /// and weeks with days. A month has no fixed number of days, so text that mixes the two
+        /// groups, such as -1m2w, yields its first part alone.
+        /// </summary>
+        private static ICurveDate CreateDateBack(Match match)
+        {
+            CaptureCollection numbers = match.Groups[1].Captures;
+            CaptureCollection units = match.Groups[2].Captures;
+
+            // int.Parse throws OverflowException when the digit run exceeds the int range,
+            // for example -99999999999d.
+            var first = new DateBack(int.Parse(numbers[0].Value), ParsePeriod(units[0].Value));
+            DateBack total = first;
+            for (int i = 1; i < numbers.Count; i++)
+            {
+                DateBack.Period period = ParsePeriod(units[i].Value);
+                // Checked before the number is parsed, so a part that is ignored cannot overflow.
+                if (!total.CanAdd(period))
+                    return first;
+                total = total.Add(int.Parse(numbers[i].Value), period);
+            }
+            return total;
+        }
+
+        private static DateBack.Period ParsePeriod(string unit)
+        {
+            switch (unit)
             {
                 case "d":
-                    return new DateBack() {Number = num, DatePeriod = DateBack.Period.Day};
+                    return DateBack.Period.Day;
                 case "w":
-                    return new DateBack() {Number = num, DatePeriod = DateBack.Period.Week};
+                    return DateBack.Period.Week;
                 case "m":
-                    return new DateBack() {Number = num, DatePeriod = DateBack.Period.Month};
+                    return DateBack.Period.Month;
                 case "y":
-                    return new DateBack() {Number = num, DatePeriod = DateBack.Period.Year};
+                    return DateBack.Period.Year;
                 // Reached only for strings the period regex never captures.
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException(nameof(unit));
             }
         }
 	}
@@ -146,6 +167,9 @@
 
     public class DateBack : ICurveDate
     {
+        /// <summary>
+        /// Ordered from the shortest unit to the longest; Add relies on this order.
+        /// </summary>
         public enum Period
         {
             Day,
@@ -174,7 +198,8 @@
             get
             {
                 // Round-trips with the parser's period regex: Number 3 with Week gives -3w, which
-                // ParseCurveDate reads back as the same DateBack.
+                // ParseCurveDate reads back as the same DateBack. A combined entry is written in
+                // its reduced form: -1y6m becomes -18m.
                 switch(DatePeriod)
                 {
                     case Period.Day:
@@ -205,6 +230,41 @@
 
         public int Number { get; set; }
 
+        /// <summary>
+        /// True when both periods can be counted in one unit: years with months, or weeks with days.
+        /// </summary>
+        internal bool CanAdd(Period period)
+        {
+            return IsMonthBased(DatePeriod) == IsMonthBased(period);
+        }
+
+        /// <summary>
+        /// Returns the sum in the shorter of the two units: 1 year plus 6 months gives 18 months.
+        /// Throws OverflowException when the sum exceeds the int range.
+        /// </summary>
+        internal DateBack Add(int number, Period period)
+        {
+            if (!CanAdd(period))
+                throw new ArgumentException("Months or years cannot be combined with days or weeks.", nameof(period));
+
+            Period unit = DatePeriod < period ? DatePeriod : period;
+            int sum = checked(ConvertNumber(Number, DatePeriod, unit) + ConvertNumber(number, period, unit));
+            return new DateBack(sum, unit);
+        }
+
+        private static bool IsMonthBased(Period period)
+        {
+            return period == Period.Month || period == Period.Year;
+        }
+
+        private static int ConvertNumber(int number, Period period, Period unit)
+        {
+            if (period == unit)
+                return number;
+            // Only years to months and weeks to days remain here.
+            return checked(number * (period == Period.Year ? 12 : 7));
+        }
+
     }
 
 	/// <summary>
